The Type.Member command only reaches public methods and property setters on the first component of a type. Public fields, which most of the game's components use, fail with a bare null-reference error. Nothing can be read back. Enum, vector, object and array arguments do not convert. A component on one particular object, such as the second deer, cannot be reached.

The command should also read a property or field when no argument is given, and set public fields. It should accept a Name/ prefix that picks the object to use. It should convert enum names, comma-separated vectors and arrays, and object names. Read values and array results should print the way show prints them. An unknown member should be reported as missing.

Today the last branch of Command splits the first word on dots and finds the type by simple name. It takes the first component of that type across Engine.objects. It then resolves the member as `type.GetMethod(names[1]) ?? type.GetProperty(names[1]).SetMethod`. Every parameter gets the argument string run through Convert.ChangeType. The call runs inside Engine.Frame, and the result is returned as `"" + result`. That covers method calls and property writes on the earliest carrier of a type, and nothing else.

Most of the game's tuning lives in public fields, such as LevelManager.killsRequired. For a field, GetProperty returns null, so `.SetMethod` is dereferenced on null. A user typing "LevelManager.killsRequired 1" gets "? Object reference not set to an instance of an object." That message says nothing about fields. The same error appears for a plain typo in the member name, so the two cases cannot be told apart.

Reading is missing too. "Slider.value" with no argument still goes to the setter. Its parameter is a value type, probably float, so ChangeType(null, ...) throws "Null object cannot be converted to a value type." The show command lists every public field and property of an object, but there is no way to ask for one value. There is also no way to read a component that show cannot name, such as one that is not the first of its type.

Conversion is the third gap. Convert.ChangeType handles primitives and strings only. An enum parameter or member, a Vector3 such as Transform.position, a GameObject or component reference, and an array all throw InvalidCastException today. The last gap is targeting. The component is always the first carrier in Engine.objects order. If several objects carry the same type, only the first can ever be called.

I considered handling these as separate commands, such as a "get" verb or a "set" verb. The existing grammar already treats "Type.Member argument" as a write to a property. Extending that grammar keeps one way to address a member. A missing argument then means read, which mirrors how show prints values. I also considered a separate lookup for the target object. Reusing the object-name grammar that aim and show already take, with Find, keeps the error for an unknown name the same as theirs.

Targeting uses an optional prefix before a slash. The first word is split as `words[0].Split('/', 2)`, and the last part is split on dots as before. With a prefix, the search list becomes `new[] { Find(path[0]) }.AsEnumerable()` in place of Engine.objects. The same First(c => c != null) then yields that object's component, or "Sequence contains no matching element" if it has none. Type names and the usual member names contain no slash, so every existing command takes the unprefixed path unchanged. A word with no dot still fails on names[1] as it does now.

Member resolution keeps the current precedence: a method wins, then a property. A public field is tried last. If all three are null, the command throws MissingMemberException, whose message reads "Member 'LevelManager.foo' not found." This replaces the null-reference text for a genuinely unknown member. A property without a setter, given an argument, throws MissingMethodException for set_ plus the name. That replaces another null dereference.

Reading happens when there is no method, no argument, and the member is a field or a readable property. It does not go through Engine.Frame, because inspecting a value should not advance the game. Writing a field converts the argument first and then calls SetValue inside Engine.Frame, as method calls and setters are timed. A bad argument therefore throws before anything changes. A write-only property with no argument still falls through to its setter with a null value, as today.

There is one deliberate change for reference-typed properties. "Text.text" with no argument used to set the text to null; it now reads the text. That matches the request that a bare member reads. Passing an empty value has no real use as a command anyway. Methods are untouched in this respect: a method with no argument is still called with null-converted parameters.

Conversion moves into one function, Parse, used for method parameters, setters and fields alike. Null goes through ChangeType(null, type, ...) as before, so value types still refuse it with the same message and reference types still get null. Enums use Enum.Parse by member name. GameObject goes through Find, and any Component subtype through Find(name).GetComponent(type). Vector3 is three comma-separated floats read with the invariant culture, like wait. Arrays split on commas, convert each trimmed item recursively with the element type, and fill an array of that element type. Everything else falls back to the old ChangeType call, so "GuiManager.SwitchGun -1" still passes the int -1.

Some edge cases follow from this. A Vector3 with fewer than three numbers fails on the index. Extra numbers are ignored. An array of Vector3 cannot be written, because the outer split on commas breaks each vector apart. That seems acceptable for a debugging console. A component argument naming an object without that component passes null, which is what an empty inspector slot holds.

Output is made consistent with show. The array formatting in Show(GameObject) moves into Format. Format joins array items with commas and turns null into "". Show keeps printing "0,500,2000" for the prices. The member command now returns Format(result) instead of `"" + result`. Void methods and setters still print nothing. A method that returns an array now prints its items instead of the array's type name. The field-or-property read in Show also moves into Read, so the listing and the command read values the same way.

Two examples. With "LevelManager.killsRequired" and no argument, the current lines throw the null-reference message. The new lines find the field and print its value, for example 2 if it was set to 2. With "Deer2/DeerAnimator.deerState Idle", the current lines split only on dots and look for a type named "Deer2/DeerAnimator", which does not exist. They then fail on the type lookup, where First throws "Sequence contains no matching element". The new lines pick Deer2's DeerAnimator, parse Idle as the enum member and set it during a frame. A following "Deer2/DeerAnimator.deerState" prints Idle.

Tests should pin down several behaviours. A bare field or property read must print without advancing time. Field writes must take effect. The slash prefix must reach a later carrier, and an unknown prefix name must fail as Find does. Enum, Vector3 and comma-separated array arguments must convert. The new missing-member and missing-setter messages need checks. Existing commands such as "Slider.value 1" and "GuiManager.SwitchGun -1" must still behave exactly as before. The file header and Command's summary also need to say that members can now be read and that a name can lead the member path.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It fills the build list with scenes made in code, as
-// saved scenes would hold them, then passes typed commands on as clicks, keys and waits.
+// saved scenes would hold them, then passes typed commands on as clicks, keys and waits, and
+// reads or sets the public members of the components in the scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -62,7 +63,7 @@
 		Engine.Start(scene);
 	}
 
-	/// <summary>wait SECONDS, key KEY, focus BOOL, aim NAME, show [NAME], or Type.Member [argument].</summary>
+	/// <summary>wait SECONDS, key KEY, focus BOOL, aim NAME, show [NAME], or [NAME/]Type.Member [argument].</summary>
 	public static string Command(string line)
 	{
 		// The line splits into at most two parts, the command word and the rest, so an argument
@@ -90,31 +91,63 @@
 			case "show":
 				return argument == null ? Show() : Show(Find(argument));
 		}
-		// A public method, or a property's setter, of the first component of that type.
-		string[] names = words[0].Split('.');
+		// A public method, property or field of the first component of that type, or, with
+		// "Name/Type.Member", of the one on the object of that name.
+		string[] path = words[0].Split('/', 2);
+		string[] names = path[path.Length - 1].Split('.');
 		// The type is matched by simple name, first among the types of GuiManager's assembly and
 		// then among those of GameObject's, such as Slider; an unknown name makes First throw.
 		Type type = typeof(GuiManager).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).First(t => t.Name == names[0]);
 		// Objects are searched in Engine.objects order, which is creation order, so the earliest
-		// live carrier of the type is called.
-		Component component = Engine.objects.Select(o => o.GetComponent(type)).First(c => c != null);
-		// A method of that name wins; otherwise the property's setter is used, so "Slider.value 1"
-		// sets value to 1.
-		MethodInfo method = type.GetMethod(names[1]) ?? type.GetProperty(names[1]).SetMethod;
+		// live carrier of the type is called. A name before the slash limits the search to the
+		// first object of that name, so "Deer2/DeerAnimator.deerState" reaches the second deer.
+		Component component = (path.Length > 1 ? new[] { Find(path[0]) }.AsEnumerable() : Engine.objects).Select(o => o.GetComponent(type)).First(c => c != null);
+		// A method of that name wins; otherwise a property, and then a public field such as
+		// LevelManager.killsRequired. A name that is none of these is reported as missing.
+		MethodInfo method = type.GetMethod(names[1]);
+		PropertyInfo property = method == null ? type.GetProperty(names[1]) : null;
+		FieldInfo field = method == null && property == null ? type.GetField(names[1]) : null;
+		if (method == null && property == null && field == null)
+		{
+			throw new MissingMemberException(type.Name, names[1]);
+		}
+		// With no argument a readable property or a field is read, so "Slider.value" prints the
+		// value; reading passes no frame.
+		if (method == null && argument == null && (field != null || property.CanRead))
+		{
+			return Format(Read((MemberInfo)field ?? property, component));
+		}
+		if (field != null)
+		{
+			// The value is converted before the frame, as method arguments are, so a bad
+			// argument leaves the field as it was.
+			object value = Parse(argument, field.FieldType);
+			Engine.Frame(() => field.SetValue(component, value));
+			return "";
+		}
+		// Otherwise the property's setter is used, so "Slider.value 1" sets value to 1; a
+		// property with no setter is reported as missing its set method.
+		method = method ?? property.SetMethod ?? throw new MissingMethodException(type.Name, "set_" + names[1]);
 		// Every parameter receives the same argument string converted to its own type, so
 		// "GuiManager.SwitchGun -1" passes the int -1. A missing argument for a value-type
 		// parameter fails to convert.
-		object[] values = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		object[] values = method.GetParameters().Select(p => Parse(argument, p.ParameterType)).ToArray();
 		object result = null;
 		Engine.Frame(() => result = method.Invoke(component, values));
-		// A void method or a setter leaves result null, and concatenation turns that into "", so
-		// Main prints nothing.
-		return "" + result;
+		// A void method or a setter leaves result null, which Format turns into "", so Main
+		// prints nothing; an array result prints its items joined by commas.
+		return Format(result);
 	}
 
 	static GameObject Find(string name)
 	{
 		return Engine.objects.First(o => o.name == name);
+	}
+
+	/// <summary>The value of a public field or property, or null for any other member.</summary>
+	static object Read(MemberInfo member, Component component)
+	{
+		return member is FieldInfo field ? field.GetValue(component) : (member as PropertyInfo)?.GetValue(component);
 	}
 
 	static string Show()
@@ -134,6 +167,12 @@
 		return text;
 	}
 
+	/// <summary>A value as show and the member commands print it: array items joined by commas, null as nothing.</summary>
+	static string Format(object value)
+	{
+		return value is Array list ? string.Join(",", list.Cast<object>()) : "" + value;
+	}
+
 	static string Show(GameObject target)
 	{
 		string text = target.name + (target.activeSelf ? "" : " (inactive)") + " at " + target.transform.position;
@@ -146,16 +185,62 @@
 			// listing. Other members, such as methods, read as null and are then skipped.
 			foreach (MemberInfo member in component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				object value = member is FieldInfo field ? field.GetValue(component) : (member as PropertyInfo)?.GetValue(component);
+				object value = Read(member, component);
 				if (member is FieldInfo || member is PropertyInfo)
 				{
 					// Array items are joined by commas, for example GunSelection's prices as
-					// 0,500,2000; a null value prints nothing after "=".
-					text += " " + member.Name + "=" + (value is Array list ? string.Join(",", list.Cast<object>()) : value);
+					// 0,500,2000; a null value prints nothing after "=". The member commands
+					// print read values the same way.
+					text += " " + member.Name + "=" + Format(value);
 				}
 			}
 		}
 		return text;
+	}
+
+	/// <summary>An argument as a value of the given type, the way the inspector would take it.</summary>
+	static object Parse(string argument, Type type)
+	{
+		// A missing argument stays null: a reference type gets null and a value type refuses it,
+		// as plain conversion always did.
+		if (argument == null)
+		{
+			return Convert.ChangeType(null, type, CultureInfo.InvariantCulture);
+		}
+		// Enums take their member names, so "Walk" gives deerAnimationState.Walk.
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, argument);
+		}
+		// Objects are named as aim and show name them; a component type gets that object's
+		// component of the type, or null if it carries none.
+		if (type == typeof(GameObject))
+		{
+			return Find(argument);
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			return Find(argument).GetComponent(type);
+		}
+		// A vector is three comma-separated numbers, read with the invariant culture like wait.
+		if (type == typeof(Vector3))
+		{
+			float[] xyz = argument.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		// Array items are separated by commas, the way show prints them, so "0,100,200" gives
+		// an int[] of three prices; each item is converted as a single value would be.
+		if (type.IsArray)
+		{
+			string[] items = argument.Split(',');
+			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				array.SetValue(Parse(items[i].Trim(), type.GetElementType()), i);
+			}
+			return array;
+		}
+		return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>What a saved scene sets in the inspector for unset object fields: a new object each.</summary>
